Hovering a star in RateControl only enlarges that one star. The colours of the row keep showing the current Value, so a user cannot see what rating a click would give. While the pointer is on a star, the row should be coloured as if that star had been chosen, and go back to the real rating when the pointer leaves. Hovering must not change Value or raise ValueChanged. If Value changes during a hover, the row should show the new Value. Except when EachStarValue changes, property changes should leave the existing stars in place, including the enlarged one.

The row has one colour rule today: a star gets Foreground when Value is less than its number and SelectionBrush otherwise. That rule is evaluated once, while the TextBlock is being constructed. The hover handlers touch only the ScaleTransform, setting both axes to 1.3 on enter and back to 1 on leave. Nothing in the hover path looks at the other stars, so the pointer never tells the user which rating is about to be picked.

A concrete case makes the gap plain. With the default "1,2,3,4,5" and Value at 2, I put the pointer on the star worth 4. Under the present lines stars 1 and 2 have SelectionBrush, stars 3 to 5 have Foreground, and star 4 is simply larger. What I want is stars 1 to 4 in SelectionBrush and only star 5 in Foreground, then a return to the first picture once the pointer leaves. The downward case matters as much: with Value at 4 and the pointer on 2, only stars 1 and 2 should stay selected.

The cheapest-looking route is to remember the hovered number and call Draw from the enter handler, since Draw already knows how to colour a row. I reject that. Draw clears the panel and makes new TextBlocks, so entering a star would destroy the very star that was entered. WPF would then probably raise another enter on the replacement under the pointer, which would rebuild the row again. A hover preview needs stars that survive being recoloured.

So I split the work by what really changes. The set of stars depends only on EachStarValue; that is when the row has to be rebuilt. Text, size, margin, colour and scale are properties of stars that already exist, and they can be assigned again in place. Draw keeps the first job and hands the second to UpdateStars, which walks the panel's TextBlocks and sets each one from the current properties. The general property callback then calls UpdateStars, and EachStarValue gets its own callback that calls Draw.

Two small fields carry the hover: _hoveredStar, the TextBlock under the pointer, and _previewValue, a nullable number. UpdateStars computes the shown number as the preview if there is one and Value otherwise, then applies exactly the comparison used today. In the first example the shown number is 4, so 4 < 4 is false for the star worth 4 and it gets SelectionBrush, while 4 < 5 leaves the last star in Foreground. On leave the preview is null and the same comparison runs against 2 again.

I keep the two fields apart because they end at different moments. If Value changes while the pointer rests on a star, whether through a click or from a binding, the row should stop guessing and show the real number. OnValuePropertyChanged therefore clears the preview before the restyle, but leaves the hovered star alone, so it stays enlarged. If the preview were derived from the hovered star alone, a Value set from outside would stay hidden until the pointer moved away, and a bound source that turned down a click would look as if it had accepted it.

A click itself needs no special handling. It writes Value with the number of the star under the pointer, which is also the number being previewed, so clearing the preview leaves the colours as they are. Clicking the star worth 4 in the example gives Value 4 and a shown number of 4 both before and after the preview ends. The star is no longer replaced in the middle of the click, so it keeps its scale instead of dropping to 1 as a freshly built one does today.

The preview belongs to the control's private state and never goes through Value. That is important because Value binds two-way and updates its source at once, so a temporary write on hover would push every passing number into the bound object. The gift list sheet casts an event sender to RateControl, so it probably reads the rating in a ValueChanged handler; hovering must not reach it, and with this shape it cannot.

Moving between stars deserves a thought. Leaving one star clears the state and entering the next sets it, and both happen in the same input pass, so I expect no visible flash of the real rating between neighbours. When ItemMargin puts a gap between stars, the row does fall back to Value inside the gap. I think that is honest, because a click there hits no star. The alternative is to listen on the panel and give it a transparent background, but that would make empty space around the stars catch the mouse and keep a stale preview alive there.

The leave handler checks that the sender is still the hovered star before clearing anything. After a rebuild, a late leave from a removed TextBlock could otherwise wipe the preview of a new star that has just been entered. Draw also resets both fields before clearing the panel, since the star they refer to is about to go. If the pointer is over the new row, WPF should raise a fresh enter once layout settles and the preview resumes.

The numbers need not run 1 to 5, so the preview must follow numbers and not positions. With EachStarValue "1,3,5", Value 1 and the pointer on the star worth 3, the shown number is 3, so the first two stars are selected and the star worth 5 is not. Because each TextBlock carries its number in Tag, UpdateStars reads it from there and does not need to parse the string again.

There is one consequence for malformed input. A part that int.Parse rejects still throws out of Draw on initialization and when EachStarValue is assigned. Today any later change of another property goes through Draw as well and throws again, whereas afterwards such a change only restyles whatever stars exist, which is none after a failed rebuild. I accept that, since the exception still appears at the assignment that causes it. A null or empty string keeps giving an empty row.

The transform centre has to move into the in-place path too. Today it is fixed at construction as half of FontSize; if only the text size were updated, a star created at 32 and later set to 48 would still scale around 16 instead of 24. UpdateStars therefore sets CenterX and CenterY together with FontSize, and sets the scale according to whether the star is the hovered one. The hover factor becomes a named constant because only one place now needs it. The header comment describes a full rebuild on every property change, so it has to be rewritten.

A test would run on an STA thread, initialize the control with Value 2, and raise MouseEnter on the fourth TextBlock. It should pin that four stars have SelectionBrush, that Value is still 2, and that ValueChanged has not fired; after MouseLeave two stars should be selected. A second case should set Value to 1 during the hover and expect one selected star while the fourth keeps its 1.3 scale. A third should confirm that changing Value or FontSize keeps the same TextBlock instances, and that changing EachStarValue replaces them.

@@ -1,10 +1,11 @@
 /*
  * RateControl draws a row of star glyphs, one for each comma-separated number in EachStarValue,
- * and a click on a star sets Value to that star's number. Every property change after
- * initialization, and initialization itself, rebuilds the whole row through Draw. Stars whose
- * number is at most Value use SelectionBrush, and the rest use Foreground; hovering enlarges a
- * star 1.3 times. A click writes Value, which redraws the row, and raises ValueChanged only when
- * the number actually changed.
+ * and a click on a star sets Value to that star's number. Draw builds the row on initialization
+ * and when EachStarValue changes; every other property change restyles the existing stars through
+ * UpdateStars. Stars whose number is at most the shown number use SelectionBrush, and the rest
+ * use Foreground. The shown number is Value, except that hovering a star previews the row with
+ * that star's number; hovering also enlarges the star 1.3 times. Any change of Value ends the
+ * preview. A click writes Value and raises ValueChanged only when the number actually changed.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         /// </summary>
         public static readonly DependencyProperty EachStarValueProperty =
             DependencyProperty.Register(nameof(EachStarValue), typeof(string), typeof(RateControl),
-                new PropertyMetadata("1,2,3,4,5", OnPropertyChanged));
+                new PropertyMetadata("1,2,3,4,5", OnEachStarValuePropertyChanged));
 
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(nameof(Foreground),
             typeof(Brush), typeof(RateControl), new PropertyMetadata(Brushes.Orange, OnPropertyChanged));
@@ -56,7 +57,15 @@
 
         private readonly StackPanel _panel = new StackPanel {Orientation = Orientation.Horizontal};
 
+        private const double HoverScale = 1.3;
+
         private bool _binded;
+
+        // The star under the pointer, drawn enlarged; null when the pointer is on no star.
+        private TextBlock _hoveredStar;
+
+        // The number the row shows instead of Value while a star is hovered; null without a preview.
+        private int? _previewValue;
 
         #region Properties
 
@@ -109,7 +118,12 @@
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RateControl rateControl)
+            {
                 rateControl._binded = true;
+                // The real number wins over the preview; the hovered star only stays enlarged.
+                rateControl._previewValue = null;
+            }
+
             OnPropertyChanged(d, e);
         }
 
@@ -124,6 +138,16 @@
         /// draw, so values set from markup appear once.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RateControl rateControl)
+                if (rateControl.IsInitialized)
+                    rateControl.UpdateStars();
+        }
+
+        /// <summary>
+        /// Only EachStarValue decides which stars exist, so only its changes rebuild the row.
+        /// </summary>
+        private static void OnEachStarValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RateControl rateControl)
                 if (rateControl.IsInitialized)
@@ -136,6 +160,9 @@
 
         private void Draw()
         {
+            // The hovered star is about to be removed, so its hover state goes with it.
+            _hoveredStar = null;
+            _previewValue = null;
             _panel.Children.Clear();
 
             // A null or empty string leaves the row without stars.
@@ -147,37 +174,71 @@
             var eachStarValues = EachStarValue.Split(',').Select(int.Parse).ToArray();
 
             foreach (var starValue in eachStarValues)
-            {
-                var textBlock = new TextBlock
+                _panel.Children.Add(CreateStar(starValue));
+
+            UpdateStars();
+        }
+
+        /// <summary>
+        /// Creates a star that knows only its number; UpdateStars gives it its appearance.
+        /// </summary>
+        private TextBlock CreateStar(int starValue)
+        {
+            var textBlock = new TextBlock
+            {
+                Tag = starValue,
+                RenderTransform = new ScaleTransform()
+            };
+            textBlock.MouseEnter += TextBlock_MouseEnter;
+            textBlock.MouseLeave += TextBlock_MouseLeave;
+            textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Restyles the existing stars in place from the current properties and hover state.
+        /// </summary>
+        private void UpdateStars()
+        {
+            var shownValue = _previewValue ?? Value;
+
+            foreach (var textBlock in _panel.Children.OfType<TextBlock>())
+            {
+                textBlock.Text = StarChar.ToString();
+                textBlock.FontSize = FontSize;
+                textBlock.Margin = ItemMargin;
+                textBlock.Foreground = shownValue < (int) textBlock.Tag ? Foreground : SelectionBrush;
+
+                if (textBlock.RenderTransform is ScaleTransform scale)
                 {
-                    Text = StarChar.ToString(),
-                    FontSize = FontSize,
-                    Tag = starValue,
-                    Margin = ItemMargin,
-                    Foreground = Value < starValue ? Foreground : SelectionBrush,
-                    RenderTransform = new ScaleTransform(1, 1, FontSize / 2d, FontSize / 2d)
-                };
-                textBlock.MouseEnter += (sender, args) =>
-                {
-                    if (sender is TextBlock textBlock2)
-                        if (textBlock2.RenderTransform is ScaleTransform scale)
-                        {
-                            scale.ScaleX = 1.3;
-                            scale.ScaleY = 1.3;
-                        }
-                };
-                textBlock.MouseLeave += (sender, args) =>
-                {
-                    if (sender is TextBlock textBlock2)
-                        if (textBlock2.RenderTransform is ScaleTransform scale)
-                        {
-                            scale.ScaleX = 1;
-                            scale.ScaleY = 1;
-                        }
-                };
-                textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
-                _panel.Children.Add(textBlock);
+                    var factor = ReferenceEquals(textBlock, _hoveredStar) ? HoverScale : 1;
+                    scale.CenterX = FontSize / 2d;
+                    scale.CenterY = FontSize / 2d;
+                    scale.ScaleX = factor;
+                    scale.ScaleY = factor;
+                }
             }
+        }
+
+        private void TextBlock_MouseEnter(object sender, MouseEventArgs args)
+        {
+            if (!(sender is TextBlock textBlock) || !(textBlock.Tag is int starValue))
+                return;
+
+            _hoveredStar = textBlock;
+            _previewValue = starValue;
+            UpdateStars();
+        }
+
+        private void TextBlock_MouseLeave(object sender, MouseEventArgs args)
+        {
+            // A late leave from a star that is no longer hovered must not end a newer preview.
+            if (!ReferenceEquals(sender, _hoveredStar))
+                return;
+
+            _hoveredStar = null;
+            _previewValue = null;
+            UpdateStars();
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs args)
